The detail view spells out the steps for showing a recipe twice: once when a recipe is assigned to a loaded control, and again when the control loads with a recipe already assigned. The rules about step order are explained in only one of them, so the two can drift apart. Keep that sequence in one place, with assignment still scrolling to the top and loading still not scrolling.

There are two ways a recipe reaches the screen. The Recipe setter handles assignment while IsLoaded is true, and ControlLoaded handles a recipe that was stored earlier. Both call SubscribeEvents, LoadRecipe, QueuePhotoDownloads and UpdateSelections in that order. The setter alone carries the comments saying why repeated subscription is harmless and why the downloads must follow LoadRecipe. Someone adding a step, or reordering one, has to know that the other copy exists, and nothing in the ControlLoaded copy gives the reason for its order.

I move the four calls into one private method, ShowCurrentRecipe, placed right after ControlLoaded, and take the two ordering comments along with them. The one real difference between the paths is RecipeScrollViewer.ScrollToTop(), which only the setter calls. I could pass a flag for it, but a boolean that exists for one caller reads worse than leaving the call in the setter. Calling the new method from the setter alone would not help either, since the load path is the copy that lacks the explanation. The conditions also stay with the callers: the setter needs IsLoaded as well as a non-null recipe, while ControlLoaded needs only the null check.

Keeping the scroll in the setter has one small consequence. Today it sits between SubscribeEvents and LoadRecipe; afterwards it comes just before SubscribeEvents. Subscribing to messages should not depend on the scroll offset, so I expect no difference on screen, and what matters is kept: the scroll still happens before the new content is loaded. Splitting SubscribeEvents out to preserve the exact order would leave part of the duplication in place, which defeats the purpose.

Take a recipe A assigned before the control is loaded. Under the present lines IsLoaded is false, so only the field is set, and ControlLoaded later runs subscribe, load, queue, select without scrolling. Under the new lines the field is set the same way and ControlLoaded runs the same four steps through ShowCurrentRecipe. Now assign recipe B while the control is loaded. Today that gives subscribe, scroll, load, queue, select; afterwards it gives scroll, subscribe, load, queue, select. If the control is loaded with no recipe at all, neither version runs any of the steps.

The host creates the view, attaches its event handlers and assigns Recipe, and it also calls Deactivate on the view. None of that needs to change, because the setter keeps its signature and still subscribes on each assignment to a loaded control. A test should pin both entry paths: a recipe assigned before load shows up once the control loads, and a second assignment on a loaded view replaces the content, returns the scroll position to the top and leaves each message handler registered only once.

@@ -78,18 +78,10 @@
             else recipe = value;
 
             // Before load, only the field is stored and ControlLoaded does the work later.
-            // SubscribeEvents returns early when already subscribed, so repeated assignments do
-            // not add duplicate handlers.
             if (IsLoaded && recipe is not null)
             {
-                SubscribeEvents();
-
                 RecipeScrollViewer.ScrollToTop();
-                LoadRecipe();
-                // Runs after LoadRecipe because it enumerates photos, which UpdateImage inside
-                // LoadRecipe has just filled for the new recipe.
-                QueuePhotoDownloads();
-                UpdateSelections();
+                ShowCurrentRecipe();
             }
         }
     }
@@ -170,11 +162,25 @@
         // it.
         if (recipe is not null)
         {
-            SubscribeEvents();
-            LoadRecipe();
-            QueuePhotoDownloads();
-            UpdateSelections();
-        }
+            ShowCurrentRecipe();
+        }
+    }
+
+    /// <summary>
+    /// Shows the recipe held in the field. Shared by the Recipe setter and ControlLoaded, which
+    /// both check that a recipe is set before calling it.
+    /// </summary>
+    private void ShowCurrentRecipe()
+    {
+        // SubscribeEvents returns early when already subscribed, so repeated assignments do not
+        // add duplicate handlers.
+        SubscribeEvents();
+
+        LoadRecipe();
+        // Runs after LoadRecipe because it enumerates photos, which UpdateImage inside LoadRecipe
+        // has just filled for the new recipe.
+        QueuePhotoDownloads();
+        UpdateSelections();
     }
 
     protected override void ControlUnloaded(object sender, RoutedEventArgs e)
